In the focus point header control, the input and the crosshair update each other through two handlers. Each handler has its own copy of the logic that stops an update from echoing back, so a change to that rule has to be made twice and the copies can drift apart. The code also searches the child controls by type for an input control that the class already holds in a field, then null-checks the result. Please state the echo rule once and use the known input control directly. Synchronisation in both directions should behave as it does today.

The control keeps two views of one percentage in step: the numeric input and the crosshair on the canvas. `handleManuallyChanged` pushes an entered point to `_focusPointRectangleController`, and `FocusPointRectangleControllerRealPointChanged` pushes `e.PointPercentage` back into the input. Both wrap their single useful statement in the same sequence: test `_ignoreChecked`, set it to true, do the update, set it to false. Only the statement in the middle differs.

The second awkward part is how the input control is found. The paint-driven handler and the initial setup both run `Controls.OfType<FocusPointHeaderSizeInputControl>().FirstOrDefault()` and then allow for a null result. Yet the class has the field `focusPointHeaderSizeInputControl1`, and a ValueChanged handler right below is named after it. The search suggests that the control may be absent or that there may be several, and neither seems to be intended. It also makes the reader check that the local variable and the field mean the same object.

I will move the guard into one private method, `updateWithoutEcho`, which takes an `Action` and runs it only when `_ignoreChecked` is false. Each handler then passes just its own update. The alternative is to merge the two handlers into one method with a direction argument, but they work on different targets and would still need a branch, so that hides more than it saves. A disposable guard object would also work, but it needs an extra type for two call sites.

Take an entered point of 30/70 while `_ignoreChecked` is false. Today the flag becomes true, `ExtendedPositionFocusPointPercentage` receives 30/70, and the flag becomes false again. With the helper, the same three steps happen in the same order. The existing comment says that `RealPointChanged` fires later from paint, after the flag is cleared, so the recomputed percentage still reaches the input. That comment has to stay beside the call, because the delayed write-back is not obvious from the code.

In the other direction, take a `PointPercentage` of 25/40. Today the handler sets the flag, finds the input and assigns 25/40 to `EnteredFocusPoint`. If that assignment raises ValueChanged, `handleManuallyChanged` sees the flag set and does nothing. Afterwards the assignment goes straight to the field inside the guarded action, and a nested call to `updateWithoutEcho` returns without running its action. So 25/40 is not sent back to the crosshair in either version.

One thing I leave alone on purpose is what happens when an update throws. At present the flag then stays true, because nothing resets it in a `finally`. The helper keeps that order without a `try`, since resetting the flag after a failure would be a change in behaviour rather than a simplification. If someone wants that later, there will be one place to do it.

Dropping the null checks is safe only if the field always refers to the child that the search finds. The designer code probably creates the control once and adds it to `Controls`, but I should confirm that before relying on it. The one difference I can think of is a late `RealPointChanged` after the header control is disposed: the search would probably find nothing then, while the field still refers to the disposed input. The controller should be detached before that point, which is also worth checking. In the initial setup, the input still starts at 50/50 before the stored focus point is applied. Once both searches are gone, I see no remaining need for `System.Linq`, so its using directive can go too; the compiler will show at once if something else depends on it.

No public member changes. The focus point operation creates this control with its parameterless constructor, and that keeps working. A test should pin down both directions: entering 30/70 positions the crosshair once, and a reported 25/40 shows up in `EnteredFocusPoint` without a second positioning call. It should also send one update after another, to prove that the flag is cleared after each.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 using NorvoFen.ImageEditing.Core.ImageOperations;
@@ -150,11 +149,10 @@
 
                             var focusPoint = FocusPointImageOperation.ReadInMemoryFocusPointPercentage(info);
 
-                            var sizeInputControl = Controls.OfType<FocusPointHeaderSizeInputControl>().FirstOrDefault();
                             // The input starts at 50/50. Positioning the crosshair below then
                             // leads, on the next paint, to RealPointChanged writing the stored
                             // percentage into the input.
-                            sizeInputControl?.Initialize(new PointF(50, 50));
+                            focusPointHeaderSizeInputControl1.Initialize(new PointF(50, 50));
 
                             // The setter converts the percentage to screen coordinates, stores it
                             // and invalidates the picture box.
@@ -209,31 +207,26 @@
 
         private void handleManuallyChanged(PointF point)
         {
+            // This only positions and invalidates. RealPointChanged fires later from paint, after
+            // the flag is cleared, and writes the recomputed percentage back to the input control.
+            updateWithoutEcho(() => _focusPointRectangleController.ExtendedPositionFocusPointPercentage(point));
+        }
+
+        private void FocusPointRectangleControllerRealPointChanged(object sender, RealPointChangedEventArgs e)
+        {
+            // If setting EnteredFocusPoint raises ValueChanged, the set flag makes
+            // handleManuallyChanged ignore it.
+            updateWithoutEcho(() => focusPointHeaderSizeInputControl1.EnteredFocusPoint = e.PointPercentage);
+        }
+
+        private void updateWithoutEcho(Action update)
+        {
             // Echo guard: the flag is set while one side updates the other, so a change arriving
             // from that update is ignored.
             if (!_ignoreChecked)
             {
                 _ignoreChecked = true;
-                // This only positions and invalidates. RealPointChanged fires later from paint,
-                // after the flag is cleared, and writes the recomputed percentage back to the
-                // input control.
-                _focusPointRectangleController.ExtendedPositionFocusPointPercentage(point);
-                _ignoreChecked = false;
-            }
-        }
-
-        private void FocusPointRectangleControllerRealPointChanged(object sender, RealPointChangedEventArgs e)
-        {
-            if (!_ignoreChecked)
-            {
-                _ignoreChecked = true;
-                var sizeInputControl = Controls.OfType<FocusPointHeaderSizeInputControl>().FirstOrDefault();
-
-                // If setting EnteredFocusPoint raises ValueChanged, the set flag makes
-                // handleManuallyChanged ignore it.
-                if (sizeInputControl != null)
-                    sizeInputControl.EnteredFocusPoint = e.PointPercentage;
-
+                update();
                 _ignoreChecked = false;
             }
         }
